When a player adds their own game arguments after `%command%` in a launch option that already runs our script, the launcher throws them away. Turning the setting on again, or the routine refresh of the line, puts back our bare text, so something like `-width 1280` vanishes without a word. Those arguments belong to the player and do not stop our script from starting the game. Keep them whenever our line is rewritten, and do not rewrite a line that differs from ours only by them. Turning the setting off should still clear the whole launch option, arguments included.

The trouble is how loosely a line counts as ours compared with how strictly it is then compared. `IsPelbeniaLine` asks for a quoted path ending in our script's name and for `%command%` somewhere in the string, so a line with extra text after `%command%` is still recognised. `Refresh` and `Apply` then test `value == line`, and any difference at all, even one the player typed on purpose, leads to the whole value being replaced by the given line.

Take a stored value of `"/opt/p/pelbenia-steam.sh" %command% -width 1280` with a wanted line of `"/opt/p/pelbenia-steam.sh" %command%`. Today `Refresh` sees a line that is ours and unequal, writes the bare line and returns true, and `-width 1280` is gone. `Apply` with a line given does the same, because its `State.On` case only skips exact equality. The launcher calls `Refresh` for games whose setting is on, so the player need not touch the switch to lose the text.

What I want is for the wanted line to be worked out per account: the given line plus whatever arguments that account's current value carries. In the example that gives back the stored string, so both paths skip the write. If the script has moved and the given line starts with `"/srv/p/pelbenia-steam.sh"`, the result is `"/srv/p/pelbenia-steam.sh" %command% -width 1280`: the path is corrected and the argument survives.

One alternative is to tighten `IsPelbeniaLine` so that a line with extras counts as somebody else's. That would protect the text, but `IsOn` would then report false while our script still starts the game, and a stale script path would never be repaired. Another is to let callers pass the arguments in, but they hold one line for a list of config files, while the arguments differ per account. The value is already read inside both loops, so that is the natural place to combine the two.

Finding the arguments needs more care than a plain search for `%command%`. The user directory sits in quotes before it, and a directory name could contain that text; a player could also write `sh -c '%command% -x'`, where the tail ends in a quote that makes no sense once cut loose. So I scan from the start, keep track of whether I am inside single or double quotes, and take the first `%command%` outside them. If there is none, as with `"%command%"`, nothing is carried over and the line is replaced as it is today.

I keep the tail exactly as typed, including its leading space, rather than trimming and joining again. An exact copy means a line that differs only by its arguments compares equal and causes no write, whatever spacing the player used. A tail made only of whitespace counts as no arguments, so a stray trailing space is still cleaned up. Text glued directly to `%command%` is not an argument of its own and is dropped, which is also what happens to it now.

The combining has to be stable, because refresh can run again and again. The given line normally ends at `%command%`, so appending the tail and scanning the result finds the same tail once more. If a caller ever passes a line that already carries arguments, appending would lengthen the value on each pass; in that case I let the given line stand as it is. A value that is not ours contributes nothing, which also covers a missing or empty launch option when the setting is first turned on.

Turning off stays a full removal. Leaving `%command% -width 1280` behind is tempting, but `StateOf` would then see a non-empty string that is not ours and report `OtherOptions`, and the launcher treats only `On` and `Off` accounts as ones it can switch. The player would be unable to turn the setting back on. In `Apply` the wanted value is therefore null when no line is given; an account that is on never has a null value, so the equality case cannot match and the key is still taken out.

Text between the script path and `%command%`, such as a wrapper command, is still replaced. That region is where our own user directory option lives, and the script decides what it does with words there, so I would rather not guess which parts to keep. Callers will notice one more thing: `Refresh` returns false where it used to return true if the player's arguments are the only difference. That is right, since nothing was rewritten.

Tests should pin down that `Refresh` and `TurnOn` leave the file's bytes alone when only arguments differ, that a changed script path is corrected with the arguments intact, and that a second `Refresh` does nothing. I would also cover a quoted `%command%`, a user directory containing that text, a trailing space, and `TurnOff` on a line with arguments, which must leave no launch option behind.

@@ -13,6 +13,9 @@
 //
 // `Refresh` puts a changed but still Pelbenia-shaped line back to the line
 // given, while `IsOn` remains true.
+//
+// What the player typed after `%command%` are arguments for the game. They
+// stay when our line is rewritten; only turning the setting off drops them.
 public static class SteamLaunchOptions
 {
     public const string ScriptName = "pelbenia-steam.sh";
@@ -36,7 +39,47 @@
         // The match is on "/pelbenia-steam.sh", so a path such as "/x/my-pelbenia-steam.sh" is not
         // taken as ours. `%command%` may sit anywhere after the path.
         return path.EndsWith(("/" + ScriptName).AsSpan(), StringComparison.Ordinal)
-            && value.Contains("%command%", StringComparison.Ordinal);
+            && value.Contains(Command, StringComparison.Ordinal);
+    }
+
+    private const string Command = "%command%";
+
+    // `line` with the game arguments of the Pelbenia line it replaces. A value
+    // that is not ours has none to give.
+    public static string WithArgumentsOf(string line, string? value)
+    {
+        if (value == null || !IsPelbeniaLine(value)) return line;
+        // A line that brings arguments of its own stands as given; appending here would make it
+        // longer on every refresh.
+        return GameArguments(line).Length > 0 ? line : line + GameArguments(value);
+    }
+
+    // Everything after the first `%command%` outside quotes, exactly as typed
+    // with its leading space; empty when there are no arguments.
+    private static string GameArguments(string value)
+    {
+        var quote = '\0';
+        for (var index = 0; index < value.Length; index++)
+        {
+            var current = value[index];
+            if (quote != '\0')
+            {
+                // Text inside quotes is skipped: a user directory may contain `%command%`, and a
+                // tail cut out of a quoted string would keep a stray closing quote.
+                if (current == quote) quote = '\0';
+                continue;
+            }
+            if (current is '"' or '\'')
+            {
+                quote = current;
+                continue;
+            }
+            if (string.CompareOrdinal(value, index, Command, 0, Command.Length) != 0) continue;
+            var rest = value[(index + Command.Length)..];
+            // Text glued to `%command%` is not an argument of its own.
+            return string.IsNullOrWhiteSpace(rest) || !char.IsWhiteSpace(rest[0]) ? "" : rest;
+        }
+        return "";
     }
 
     // The account config files, one per Steam account on this machine:
@@ -99,8 +142,8 @@
     public static Result TurnOff(IReadOnlyList<string> configFiles, string appId, out string? error) =>
         Apply(configFiles, appId, null, out error);
 
-    // Replace a recognized Steam custom line with the given line. Other
-    // custom strings are untouched.
+    // Replace a recognized Steam custom line with the given line, keeping the
+    // player's game arguments. Other custom strings are untouched.
     public static bool Refresh(IReadOnlyList<string> configFiles, string appId, string line)
     {
         var refreshed = false;
@@ -111,8 +154,10 @@
                 var bytes = File.ReadAllBytes(file);
                 // Only a Pelbenia line that differs from the wanted one is rewritten; equal lines
                 // and other users' strings cause no write and no backup.
-                if (!Read(bytes, appId, out var value) || !IsPelbeniaLine(value) || value == line) continue;
-                WriteFile(file, Edit(bytes, appId, line));
+                if (!Read(bytes, appId, out var value) || !IsPelbeniaLine(value)) continue;
+                var wanted = WithArgumentsOf(line, value);
+                if (value == wanted) continue;
+                WriteFile(file, Edit(bytes, appId, wanted));
                 refreshed = true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
@@ -135,19 +180,22 @@
                 // An account without this game's apps entry is not counted as having the game.
                 if (!Read(bytes, appId, out var value)) continue;
                 haveAccount = true;
+                // Each account keeps its own game arguments; null still means off.
+                var wanted = line == null ? null : WithArgumentsOf(line, value);
                 switch (StateOf(value, true))
                 {
                     // Someone else's options are never overwritten, whether turning on or off.
                     case State.OtherOptions:
                         someoneElses = true;
                         continue;
-                    // Already on with exactly this line, so no write. A Pelbenia line with different
-                    // text falls through and is replaced.
-                    case State.On when line != null && value == line:
+                    // Already on with this line and the player's arguments, so no write. A Pelbenia
+                    // line that differs elsewhere falls through and is replaced, and so does any
+                    // when turning off, as an account that is on never has a null value.
+                    case State.On when value == wanted:
                     case State.Off when line == null:
                         continue;
                 }
-                WriteFile(file, Edit(bytes, appId, line));
+                WriteFile(file, Edit(bytes, appId, wanted));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
